Saving the application's dynamic data (uploaded settings and log upload times) is not crash-safe. Today the target file is truncated first and only then written, so a power loss or crash during a save leaves an empty or half-written JSON file. The next start then loses every record, and all settings and logs get uploaded again. Saving should never destroy the last good copy. Loading should recover the previous good data when the current file is empty or unreadable. The JSON format and existing error messages must stay as they are.

Right now `AppData.Save` opens the target with `File.Create(file)`, which truncates any existing file at once. It then serializes the object, encodes it and writes the bytes. Between the truncation and the end of the write, the only copy of the data on disk is empty or partial. This is a real window: the serialization itself runs inside the `using` block after the file is already cut to zero. A crash, power loss or exception in that stretch leaves the file broken and nothing to fall back on. The existing comment says it plainly: "File.Create replaces any existing file."

`Load` makes the damage visible in two ways. An empty file goes through `JsonConvert.DeserializeObject` and comes back as null, as the comment there states. A half-written file makes Newtonsoft.Json throw, and `Load` wraps that as "Loading data from file '{file}' fail.". The global settings code probably replaces the data with `new AppData()` when loading fails. After that, every `GetSettingWriteTime` and `GetLogUploadTime` call reports "not uploaded", and the device re-uploads every configuration file and every log. That is exactly what these records exist to prevent.

The fix I want is the usual write-then-swap pattern, plus one kept generation. `Save` serializes into a byte array first, before touching any file, so a serialization failure leaves the disk untouched. It writes those bytes to a temporary file next to the target, named with a `.tmp` suffix, and flushes with `Flush(true)` so the data reaches the disk before any rename. Only then does it move the new file into place. If the target does not exist yet, a plain `File.Move` is enough. If it does exist, `File.Replace` swaps the files in one step and moves the previous content to a `.bak` file beside the target. A later save replaces an older backup.

I could just write to a temp file and then delete-and-move. That leaves a moment with no target file at all, and it keeps no older version. `File.Replace` is in the standard library, does the swap as one operation, and gives the backup for free. A hand-rolled copy to a backup before writing would double the I/O and still not be atomic. Keeping exactly one backup generation is enough, because the goal is surviving one interrupted write, not version history.

On the reading side, `Load` keeps its first check exactly as it is. If the main file does not exist, it still throws "File {file} not exist." outside the try, unwrapped, even if a backup happens to be present. A backup only ever exists next to a main file that `File.Replace` just wrote, so a missing main file means a first start or a deliberate deletion. Reviving stale data in that case would be wrong.

When the main file exists, `Load` reads it as before. Two outcomes now lead to the backup. The first is a null result, meaning the file was empty. The second is any exception while reading or parsing. In both cases `Load` tries the backup file. If the backup parses to a non-null object, that object is returned. If there is no backup, or it is itself broken or empty, `Load` behaves exactly as it does today: null for an empty main file, or the same wrapped "Loading data from file '{file}' fail." exception with the original failure as InnerException. Reading the backup never throws out of `Load`. A damaged backup counts the same as a missing one, so the error the caller sees still describes the main file.

Take a file "appdata.json" that has been saved twice: first with one log entry for "DC", then with a second entry for "ESB". Under the present lines there is only "appdata.json". If the second save dies right after `File.Create`, the file is zero bytes, and `Load` returns null. Under the new lines, the first save creates "appdata.json.tmp" and moves it to "appdata.json". The second save writes a fresh "appdata.json.tmp" and then replaces, leaving the two-entry data in "appdata.json" and the one-entry data in "appdata.json.bak". If that second save dies before the replace, "appdata.json" still holds the one-entry data untouched. Only a stray ".tmp" remains, and the next save overwrites it through `File.Create`.

A second example: the main file contains a truncated fragment such as `{"UploadLogs":{`. Today `Load` throws the wrapped parse error. With the change, `Load` finds "appdata.json.bak", parses it, and returns the older data. The caller loses at most the last save, not everything. With no backup present, the same wrapped exception as today comes out.

One consequence needs thought. After `Load` falls back to the backup, the main file is still the damaged one. The next `Save` then calls `File.Replace`, which moves that damaged file into the backup slot and puts good data in the main file. So for one cycle the backup is the broken copy while the main file is good. That is acceptable, because the main file is the one that matters. I prefer not to have `Load` rewrite files on its own: a read method with write side effects would surprise callers and could fail for permission reasons in a place that today only reads.

Path handling needs a guard. The temp and backup names are built by appending a suffix. With a null or whitespace `file`, that would produce something like ".tmp" in the working directory, and `Save` would write a stray file there instead of failing. So `Save` checks the argument first: an `ArgumentNullException` for null and an `ArgumentException` for whitespace. It does this inside the existing try, so callers still get the same "Saving data to file '{file}' fail." wrapper with the cause as InnerException, just as they do today when `File.Create` rejects such a path. `Load` needs no new guard. `File.Exists` returns false for null or empty input, so the unwrapped "not exist" exception still comes first.

The stored format does not change. The JSON text, indentation, property names and UTF-8 bytes without a byte order mark are produced by the same call as before, so older files load unchanged and files from the new code load in older builds. The only new things on disk are the ".tmp" and ".bak" siblings. The save and load error messages stay word for word.

The Save comment that describes `File.Create` replacing the file becomes false, so I rewrite it to describe the temp-then-swap flow. The remarks about property names and unknown keys remain because they still hold. The XML doc of `Load` gains a sentence about the backup fallback, and the comment about empty files deserializing to null gets the qualifier that this is only the result when no usable backup exists.

`File.Replace` can fail on file systems that do not support it, or when the target is locked. In that case the exception is wrapped like any other save failure, and the main file keeps its previous content. That is strictly better than today, where the same failure would surface after truncation.

Tests should pin down four things. A single save produces no backup, and loading it round-trips. A second save leaves the previous content readable from the backup path. An empty or garbage main file with a valid backup loads the backup's entries. A garbage main file with no backup still throws the wrapped exception, and an empty main file with no backup still yields null, as before. The existing tests save once and then load or corrupt, so they keep their current outcomes.

@@ -335,6 +335,36 @@
     /// </summary>
     public class AppData
     {
+        /// <summary>
+        /// 保存时先写入的临时文件后缀
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// 保存时保留的上一版本文件后缀
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// 获取保存时使用的临时文件路径
+        /// </summary>
+        /// <param name="file">本地文件绝对路径</param>
+        /// <returns>临时文件路径</returns>
+        private static string GetTempFile(string file)
+        {
+            return file + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// 获取上一版本备份文件路径
+        /// </summary>
+        /// <param name="file">本地文件绝对路径</param>
+        /// <returns>备份文件路径</returns>
+        private static string GetBackupFile(string file)
+        {
+            return file + BackupFileSuffix;
+        }
+
         /// <summary>
         /// 已上传的配置文件信息(key:配置文件名称，value：最后更新时间)
         /// </summary>
@@ -443,23 +473,46 @@
         }
 
         /// <summary>
-        /// 保存应用程序动态数据到本地文件
+        /// 保存应用程序动态数据到本地文件(先写临时文件再替换，原文件保留为备份文件)
         /// </summary>
         /// <param name="file">本地文件绝对路径</param>
         public void Save(string file)
         {
-            // File.Create replaces any existing file. Property names become the JSON keys, and
-            // unknown keys are ignored on load. Renaming UploadSettings or UploadLogs therefore
+            // The data is written to a temporary file next to the target and only then swapped in,
+            // so an interrupted save never truncates the existing file. The replaced content is
+            // kept as a backup file that Load falls back to. Property names become the JSON keys,
+            // and unknown keys are ignored on load. Renaming UploadSettings or UploadLogs therefore
             // makes older files load with that dictionary null.
             try
             {
-                using (FileStream fileStream = File.Create(file))
+                // The temp and backup names are derived from the path, so an empty path must not
+                // turn into a stray file in the working directory.
+                if (file == null)
                 {
-                    // The true flag of UTF8Encoding only affects GetPreamble; GetBytes writes no
-                    // byte order mark.
-                    var byteData = new UTF8Encoding(true).GetBytes(JsonConvert.SerializeObject(this, Formatting.Indented));
+                    throw new ArgumentNullException(nameof(file));
+                }
+
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    throw new ArgumentException("File path is empty.", nameof(file));
+                }
+
+                // Serializing before any file is touched means a serialization failure leaves
+                // every file as it was. The true flag of UTF8Encoding only affects GetPreamble;
+                // GetBytes writes no byte order mark.
+                var byteData = new UTF8Encoding(true).GetBytes(JsonConvert.SerializeObject(this, Formatting.Indented));
+
+                string tempFile = GetTempFile(file);
+                using (FileStream fileStream = File.Create(tempFile))
+                {
                     fileStream.Write(byteData, 0, byteData.Length);
+
+                    // Push the bytes to the disk before the swap, otherwise a power loss could
+                    // leave the swapped-in file empty.
+                    fileStream.Flush(true);
                 }
+
+                CommitFile(tempFile, file);
             }
             catch (Exception ex)
             {
@@ -470,14 +523,34 @@
         }
 
         /// <summary>
-        /// 从本地json文件加载应用程序动态数据
+        /// 用已写好的临时文件替换目标文件，原目标文件保留为备份文件
+        /// </summary>
+        /// <param name="tempFile">临时文件路径</param>
+        /// <param name="file">目标文件路径</param>
+        private static void CommitFile(string tempFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                // File.Replace swaps the files in one step and moves the previous content to the
+                // backup file, replacing an older backup.
+                File.Replace(tempFile, file, GetBackupFile(file));
+            }
+            else
+            {
+                // The first save has nothing to back up.
+                File.Move(tempFile, file);
+            }
+        }
+
+        /// <summary>
+        /// 从本地json文件加载应用程序动态数据(文件为空或损坏时尝试加载备份文件)
         /// </summary>
         /// <param name="file">本地文件绝对路径</param>
         /// <returns>应用程序动态数据对象</returns>
         public static AppData Load(string file)
         {
             // This exception is thrown outside the try, so it reaches the caller unwrapped, unlike
-            // read or parse errors.
+            // read or parse errors. A backup alone does not count as an existing file.
             if (!File.Exists(file))
             {
                 throw new Exception($"File {file} not exist.");
@@ -491,16 +564,70 @@
                     throw new Exception($"Can not find file of {file}.");
                 }
 
-                // An empty file deserializes to null rather than throwing. A leading UTF-8 byte
+                // An empty file deserializes to null rather than throwing; the backup is used
+                // instead when it holds data, otherwise null is returned. A leading UTF-8 byte
                 // order mark is accepted.
-                return JsonConvert.DeserializeObject<AppData>(File.ReadAllText(fileInfo.FullName, Encoding.UTF8));
+                AppData data = ReadFile(fileInfo.FullName);
+                AppData backupData;
+                if (data == null && TryReadBackup(file, out backupData))
+                {
+                    return backupData;
+                }
+
+                return data;
             }
             catch (Exception ex)
             {
+                // A damaged file is replaced by the previous version when one can be read.
+                AppData backupData;
+                if (TryReadBackup(file, out backupData))
+                {
+                    return backupData;
+                }
+
                 // Parse errors from Newtonsoft.Json arrive as the InnerException.
                 throw new Exception($"Loading data from file '{file}' fail.", ex);
             }
         }
+
+        /// <summary>
+        /// 从指定json文件读取应用程序动态数据
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>应用程序动态数据对象，空文件返回空</returns>
+        private static AppData ReadFile(string path)
+        {
+            return JsonConvert.DeserializeObject<AppData>(File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// 尝试从备份文件读取应用程序动态数据
+        /// </summary>
+        /// <param name="file">本地文件绝对路径</param>
+        /// <param name="data">读取成功则返回备份数据，否则返回空</param>
+        /// <returns>备份文件存在且可读取返回true，否则为false</returns>
+        private static bool TryReadBackup(string file, out AppData data)
+        {
+            data = null;
+            string backupFile = GetBackupFile(file);
+            if (!File.Exists(backupFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                data = ReadFile(backupFile);
+            }
+            catch (Exception)
+            {
+                // A damaged backup counts as a missing one, so the caller reports the failure of
+                // the main file.
+                data = null;
+            }
+
+            return data != null;
+        }
     }
 
     /// <summary>
